An inline ad banner on the progress screen stays for the full minimum banner display time, 20 seconds by default, and the user cannot close it. The screen's minimum display time is tied to that ad, so someone who is not interested still waits even when the installation may already be done. The view model should let the user dismiss an inline ad. Dismissing it should hide the ad panel and end the ad's hold on the screen at once, so the workflow can move on. The view needs a command named DismissAdCommand to bind a close button to. Overlay banners and undismissed inline banners behave as today.

Today ExecuteWorkflowStep starts the base installation, waits up to three seconds for a random banner, and then does one of two things. For an OverlayBanner it hands over to ShowOverlayBanner. For an InlineBanner it assigns the element to AdBanner, whose setter also sets ShowAdPanel to true, and then awaits Task.Delay(MinimumBannerDisplayTime). Only after that delay does it call TrySetResult on _adTaskCompletionSource. That completes MinimumDisplayTimeTask, and the workflow can leave the screen once the installation has finished too.

The weakness is that nothing can cut the inline wait short. The delay is a plain Task.Delay on a property that defaults to 20 seconds, and the view model exposes no action the view could trigger. Once an inline banner appears, the screen is pinned for that long. If the user has no interest in the ad, they watch a finished installation sit there. That is the gap: the ad sets the minimum display time, but the user has no say in it.

I want a dismissal that the view can bind to. It should do two visible things: hide the ad panel and end the minimum display time early. The natural signal in this class is another TaskCompletionSource<bool>. The inline branch then awaits Task.WhenAny of the existing delay and that source's task instead of the delay alone. Whichever finishes first ends the ad phase, and the rest of the method is untouched. The try block still falls through to _adTaskCompletionSource.TrySetResult(true) and then awaits installTask. I considered completing _adTaskCompletionSource directly from the dismiss handler. That would leave ExecuteWorkflowStep still sitting in its delay, with two places deciding when the ad phase ends. Routing the dismissal through the wait keeps a single owner of MinimumDisplayTimeTask, as the comment on that field describes.

For the view, WPF needs an ICommand. The file only uses System, System.Threading.Tasks, System.Windows and its own namespaces. I won't rely on a command helper elsewhere in the program that I would have to assume exists. A tiny private nested class that implements ICommand over an Action and a Func<bool> is enough, with a method to raise CanExecuteChanged. That means adding a using for System.Windows.Input. The public DismissAdCommand property returns it as ICommand, so the nested type stays private.

CanExecute should be ShowAdPanel: the user can only dismiss what is on screen. So the ShowAdPanel setter, after SetProperty, has to raise CanExecuteChanged, and a bound button then enables when AdBanner opens the panel and disables after dismissal. One subtlety is that ShowAdPanel is an override. The base constructor could write it before this class's constructor body runs, while the command field is still null. That is why the raise uses the null-conditional operator. I raise it unconditionally after SetProperty because I won't assume SetProperty reports whether anything changed. An extra CanExecuteChanged is harmless.

Execute checks CanExecute again before acting. Code that invokes the command without asking CanExecute first then cannot hide a panel that was never shown or complete the dismissal signal before any banner exists. The dismiss action sets ShowAdPanel to false and calls TrySetResult(true) on the dismissal source. Because it uses TrySetResult, a second dismissal does no harm.

Edge cases. A dismissal after the 20 seconds have passed only hides the panel. The source is completed, but nobody awaits it any more, and _adTaskCompletionSource was already completed by the normal path. The overlay branch does not observe the dismissal at all. An overlay runs as a separate process and the main window is hidden until the process exits, so the user cannot reach the button there. Coupling the overlay wait to it would be dead code. When no banner arrives within three seconds, or the banner task faults, ShowAdPanel is never set to true, so the command cannot execute and nothing changes. The existing catch still completes _adTaskCompletionSource as before.

Threading: Execute is invoked by WPF on the UI thread. Completing the source there may run the continuation of ExecuteWorkflowStep inline. That continuation then sets the ad task result and reaches await installTask, which suspends if the installation is still running. The inline work is short and the handler returns quickly. The AdBanner setter already assumes the UI thread for the rest of this method, so I am not changing its threading model.

Concrete example under the current lines: the banner task completes after 1 second with an InlineBanner and MinimumBannerDisplayTime is 20 seconds. MinimumDisplayTimeTask then completes about 21 seconds after the step starts, no matter what the user does. With the new lines, if the user presses the bound close button 4 seconds after the banner appears, ShowAdPanel becomes false right away. The WhenAny completes through the dismissal task, and MinimumDisplayTimeTask completes about 5 seconds in. If the installation finished earlier, the workflow can advance at that point. If the user never presses the button, the delay wins at about 21 seconds, exactly as today.

Second example: the banner is an OverlayBanner. ShowAdPanel stays false, the command's CanExecute returns false, and the flow through ShowOverlayBanner with its MaximumOverlayDisplayTime bound is unchanged.

Comments have to follow. The header comment should mention that the user can dismiss an inline banner. The doc on _adTaskCompletionSource lists the ways the ad phase ends and should include "dismissed". The doc that says MinimumBannerDisplayTime is how long an inline banner is held on screen should say "unless the user dismisses it first". The public surface otherwise stays the same. The constructor signature is unchanged, so the design-time subclass and the workflow step that take this view model still compile and behave as before. The view still needs a button bound to DismissAdCommand before users can see the feature, which is why the task names it.

A test should pin down that, after an inline banner is shown, executing DismissAdCommand completes MinimumDisplayTimeTask well before MinimumBannerDisplayTime elapses and leaves ShowAdPanel false. It should also check that CanExecute is false before the banner appears and true afterwards, that CanExecuteChanged fires when ShowAdPanel changes, and that without dismissal the task still waits for the full delay. A short MinimumBannerDisplayTime in the test keeps that last case fast.

@@ -3,7 +3,8 @@
  * depend on it. ExecuteWorkflowStep starts the base installation at once, waits up to three
  * seconds for a random banner, and shows it either as an external overlay process or as an inline
  * element. It then completes the task exposed as MinimumDisplayTimeTask, and only after that
- * awaits the installation itself.
+ * awaits the installation itself. The user can dismiss an inline banner through DismissAdCommand,
+ * which hides the ad panel and ends its minimum display time early.
  */
 using taldario.Banners;
 using taldario.Banners.Helper;
@@ -15,6 +16,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace taldario.PDFCreator.Setup.GUI.ViewModels
 {
@@ -27,14 +29,19 @@
         private Task<IBanner> _bannerTask;
         private bool _showAdPanel;
         /// <summary>
-        /// Completed when the ad phase ends, whether the banner was shown, missing, late or
-        /// failing; its task is MinimumDisplayTimeTask.
+        /// Completed when the ad phase ends, whether the banner was shown, dismissed, missing, late
+        /// or failing; its task is MinimumDisplayTimeTask.
         /// </summary>
         private TaskCompletionSource<bool> _adTaskCompletionSource;
+        /// <summary>
+        /// Completed when the user dismisses the inline ad panel.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _adDismissedTaskCompletionSource;
+        private readonly AdPanelCommand _dismissAdCommand;
 
         /// <summary>
         /// Upper bound for waiting on an overlay process; MinimumBannerDisplayTime is how long an
-        /// inline banner is held on screen.
+        /// inline banner is held on screen unless the user dismisses it first.
         /// </summary>
         public TimeSpan MaximumOverlayDisplayTime { get; set; } = TimeSpan.FromSeconds(60);
         public TimeSpan MinimumBannerDisplayTime { get; set; } = TimeSpan.FromSeconds(20);
@@ -46,11 +53,19 @@
             _processStarter = processStarter;
             _windowHandleProvider = windowHandleProvider;
             _adTaskCompletionSource = new TaskCompletionSource<bool>();
+            _adDismissedTaskCompletionSource = new TaskCompletionSource<bool>();
+            _dismissAdCommand = new AdPanelCommand(DismissAd, () => ShowAdPanel);
 
             MinimumDisplayTimeTask = _adTaskCompletionSource.Task;
         }
 
         public override Task MinimumDisplayTimeTask { get; }
+
+        /// <summary>
+        /// Closes the ad panel and ends an inline banner's minimum display time early.
+        /// Can only execute while the ad panel is shown.
+        /// </summary>
+        public ICommand DismissAdCommand => _dismissAdCommand;
 
         /// <summary>
         /// Setting a banner also opens the ad panel.
@@ -68,7 +83,12 @@
         public override bool ShowAdPanel
         {
             get { return _showAdPanel; }
-            set { SetProperty(ref _showAdPanel, value, nameof(ShowAdPanel)); }
+            set
+            {
+                SetProperty(ref _showAdPanel, value, nameof(ShowAdPanel));
+                // May run from the base constructor, before the command exists.
+                _dismissAdCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public override async Task ExecuteWorkflowStep(UserInput userInput)
@@ -94,7 +114,7 @@
                     else if (banner is InlineBanner inlineBanner)
                     {
                         AdBanner = inlineBanner.UiElement.Value;
-                        await Task.Delay(MinimumBannerDisplayTime);
+                        await Task.WhenAny(Task.Delay(MinimumBannerDisplayTime), _adDismissedTaskCompletionSource.Task);
                     }
                 }
 
@@ -128,5 +148,41 @@
             if (finishedTask.IsFaulted)
                 await finishedTask;
         }
+
+        private void DismissAd()
+        {
+            ShowAdPanel = false;
+            _adDismissedTaskCompletionSource.TrySetResult(true);
+        }
+
+        private class AdPanelCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public AdPanelCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
